The download name of a medical certificate is built from its certificate number exactly as stored. A certificate whose number is missing or blank adds nothing to the "certificate_" prefix, so several such files cannot be told apart. A number such as MC/2024/15 carries characters that many systems refuse in a file name. Every certificate should get a usable, recognisable name: unsuitable characters replaced by a dash, surrounding spaces dropped, and the certificate id used when the number holds no letter or digit. Ordinary numbers must keep today's names, and the report contents must not change.

The last statement of BuildAsync names the payload by giving WithFileName the prefix "certificate_" and certificate.CertificateNumber, with nothing in between. The comment above it describes the result as the prefix joined with the number. So whatever the service has stored becomes the distinguishing half of the file name, with no regard for whether it is empty or whether it suits a file system.

Two kinds of number go wrong. One that is null, empty or only spaces distinguishes nothing, so every certificate in that state asks for the same name, in effect the bare prefix. One that contains a separator or another reserved character is perfectly good on paper but poor as a file name. Numbers with a year between slashes are a common style for documents like this, so I treat them as normal input and not as bad data.

Take MC/2024/15 as an example. Under the present lines the second argument is MC/2024/15 itself, and the slashes travel on into the file name. Under the new lines the argument is MC-2024-15, giving certificate_MC-2024-15 before any extension. Take a number of three spaces as the other example: today those three spaces are passed along, while afterwards the argument is the text of entityId, so the name is the prefix followed by the Guid. A number such as MC-2024-15 goes through unchanged, which keeps existing names for the ordinary case.

The id is the right fallback because BuildAsync already receives it as entityId, it is unique per certificate, and it exists even when no number has been assigned. A fixed word such as "unnumbered" would read more nicely but would leave the collision in place. The patient's name would be recognisable, yet it puts personal data into a download folder and is not unique either. Failing the report is worse still, since a missing number is no reason to refuse a certificate that can otherwise be rendered.

For the characters I prefer a short constant over Path.GetInvalidFileNameChars. That method answers for the machine the service runs on, and on Linux it lists far fewer characters than on Windows. The file is probably opened on someone else's computer, so the name should not depend on the host. The constant holds the slash, backslash, colon, asterisk, question mark, double quote, angle brackets and pipe, and control characters are caught separately with char.IsControl.

The test for a usable number is whether it contains at least one letter or digit. That covers null, empty and blank input, and also a placeholder like "-" or "/", which would otherwise end up as a lone dash. Trimming happens before the replacement, so a stray trailing tab or line break disappears instead of turning into a dash. Replacement is one for one, which means 12/3 and 12-3 would share a name. I accept that, because numbering schemes that differ only in the separator are unlikely, and adding the id to every name would change the ordinary ones.

Only the name is affected. The "Branding" and "Certificate" items are still added under the same keys, and the row object is passed as it was built, so the cleaned text never reaches the printed certificate. The class is registered as a scoped IReportDefinition, and nothing in that registration has to change. WithFileName may do some cleaning of its own, which still has to be checked; if it does, an already clean argument should simply pass through it, and the fallback for a blank number remains useful.

A test should pin the resulting file name for an ordinary number, for MC/2024/15, for a number with spaces around it, and for null, blank and "-" numbers, the last three expecting the id. It should also assert that the "Certificate" row still carries MC/2024/15 with its slashes, because that is the mistake a later simplification could easily make.

@@ -3,7 +3,8 @@
  * packs both into a render payload with a single "Branding" item and a single "Certificate" row.
  * BuildAsync stops early when the certificate lookup fails or returns nothing, and only then
  * fetches branding. The class also exposes the report type key and template names as constant
- * strings.
+ * strings. The payload's file name is built from the certificate number, cleaned of characters
+ * that file systems refuse, or from the certificate id when the number identifies nothing.
  */
 using Microsoft.Extensions.DependencyInjection;
 using ValmeRex.Reporting.DTOs;
@@ -18,6 +19,12 @@
 /// </summary>
 internal sealed class MedicalCertificateReportDefinition : IReportDefinition, IReportTemplateMetadata
 {
+    private const string FileNamePrefix = "certificate_";
+
+    // Listed here instead of asking the platform, because the file is usually saved on another
+    // machine than the one that renders it.
+    private const string UnsafeFileNameChars = "/\\:*?\"<>|";
+
     private readonly ICertificateService _certificateService;
     private readonly IReportBrandingService _brandingService;
 
@@ -33,7 +40,8 @@
 
     /// <summary>
     /// entityId is the certificate id; the result is either the lookup failure or a success
-    /// wrapping the payload.
+    /// wrapping the payload. The id also names the file when the certificate has no usable
+    /// number.
     /// </summary>
     public async Task<Services.OperationResult<ReportRenderPayload>> BuildAsync(Guid entityId, CancellationToken cancellationToken = default)
     {
@@ -67,11 +75,29 @@
             Notes = certificate.Notes
         };
 
-        // The file name joins the "certificate_" prefix with the certificate number; both objects
-        // are added as single items under fixed keys.
+        // Only the file name uses the cleaned number; the row keeps the number as stored. Both
+        // objects are added as single items under fixed keys.
         return Services.OperationResult<ReportRenderPayload>.Success(new ReportRenderPayload()
-            .WithFileName("certificate_", certificate.CertificateNumber)
+            .WithFileName(FileNamePrefix, GetFileNamePart(certificate.CertificateNumber, entityId))
             .AddSingle("Branding", branding)
             .AddSingle("Certificate", row));
     }
+
+    /// <summary>
+    /// Returns the part of the file name that tells one certificate from another: the number
+    /// with unsafe characters replaced by dashes, or the id when the number is not usable.
+    /// </summary>
+    private static string GetFileNamePart(string? certificateNumber, Guid certificateId)
+    {
+        // Without a letter or digit the number is missing, blank or a mere placeholder, and
+        // several certificates would end up with the same name.
+        if (certificateNumber == null || !certificateNumber.Any(char.IsLetterOrDigit))
+            return certificateId.ToString();
+
+        var safeChars = certificateNumber.Trim()
+            .Select(c => char.IsControl(c) || UnsafeFileNameChars.Contains(c) ? '-' : c)
+            .ToArray();
+
+        return new string(safeChars);
+    }
 }
